The text box's translation only partly follows its documented fallback chain. When a container resource manager exists but lacks the translation ID, the box is blanked instead of falling back further, and the event's own resource manager is never tried in that case. The empty-string fallback also checks the displayed text after a derived box may have filtered it, and it can assign the text twice. A manager with no resources for the culture throws instead of passing the lookup on. The box should try each source in turn, assign the first real translation once, and otherwise keep its current text.

Today OnTranslate gets the translation ID from the property provider that is keyed by the top-level control. It then looks up two managers. GetRessManager climbs to the nearest ITranslatableContainer, and GetHeritedRessManager climbs to the nearest ITranslatableHeritedContainer. If either one exists, the event's ResourceManager is never consulted. It is used only in the else branch, when both are null. The header comment describes the event's manager as a "last resort", but the code treats it as an alternative to the others, not something tried after they fail.

The failure case is common. ResourceManager.GetString returns null when the key is missing. Suppose the direct manager exists but has no entry for the ID. Then Text is set to null, which a TextBox shows as an empty string. If there is no inherited manager, the box stays blank and loses its design-time text, even though the event's manager might hold the string. If the inherited manager also lacks the key, the same thing happens. The only case that leaves the text alone is an empty translation ID.

The empty-string fallback has a second problem. The code checks `Text == ""` after assigning, so it reads back the property instead of the string it just fetched. LVNumericTextBox derives from this class, and the header says it filters assigned text through its own Text override. So a valid direct translation that the override reduces to "" probably triggers the inherited lookup. That is an accident of display filtering, not a missing translation. When the fallback fires, Text is assigned twice, so TextChanged probably fires twice and the first value flickers through any handlers.

Third, GetString throws MissingManifestResourceException when a manager has no usable resources for the current culture, not even neutral ones. Today that exception escapes OnTranslate in the middle of a static event that every LVTextBox subscribes to. A chain whose whole point is fallback should treat that manager as having nothing and move on.

I will split the work into two parts: resolving the string, and assigning it. A ResolveTranslation method fetches both container managers as before. It then asks the direct manager, the inherited manager and the event's manager in that order, and returns the first non-empty string, or null. A small LookUpString helper returns null for a missing manager, a MissingManifestResourceException, a null result or an empty string. OnTranslate then assigns Text once, and only when the result is not null.

This design follows from the existing code. There is already a preference order (direct, then inherited), and the comments already call the event's manager the last resort. Making that order explicit is simpler than adding more nested branches. I could add event-manager fallbacks inside each of the existing `if` branches. That would keep the read-back of Text and the double assignment, and it would copy the same cast and lookup into three places. Another option is to keep assigning on every branch but test the raw GetString results. That fixes the read-back, but it still blanks the box when every source misses, and I think that outcome is the main bug.

There is a detail about the cast. Today `(LVTranslateEventArgs)paramEvent` runs only when TopLevelControl is not null, or later inside the else branch. I keep that. The cast moves into the TopLevelControl branch and is stored in a local translateEvent, which is then used both for the provider hashtable and as the source of the event's manager. The translation ID can only be non-empty when that branch ran, because propertyProvider is set only there. So translateEvent is never null when ResolveTranslation uses it. The cast still throws for a wrong argument type exactly when it threw before, so I am not adding a type guard.

I keep the "Aucun parent" console message with its exact text. It is still printed when neither container manager is found. It now prints just before the lookup instead of after the assignment, which makes no practical difference. The "Le parent de" message and its condition stay as they are.

Here is an example. A box shows "Description" and has ID "descLabel". Its container's manager lacks that key, there is no inherited container, and the event's manager maps it to "Beschreibung". Today the direct GetString returns null, Text becomes "", the inherited check is skipped because there is no inherited manager, and the box shows an empty string. With the new lines, the direct and inherited lookups both give null, the event's manager gives "Beschreibung", and Text is set once to "Beschreibung". In a second case all three sources lack the key. Today the box ends up "". With the change, Text is not touched and "Description" remains.

A numeric box is the other example. Say the direct manager gives "N/A", the override probably filters that to "", and the inherited manager has "0". Today the read-back sees "" and assigns "0", so there are two assignments. With the change, "N/A" is non-empty, so it is chosen and assigned once, and the override filters it as it would any other assigned text. I consider this the correct behaviour, because the preference should depend on what the managers contain, not on how a subclass displays it. I will still mention it, because a derived box can notice the difference.

Edge cases: a translation that really is an empty string is treated as missing at every level. This extends the rule the code already applies to the direct manager. An event ResourceManager that is null is handled by LookUpString, where the old else branch would have thrown a null reference. Both new methods are protected, like the existing helpers, so LVNumericTextBox could reuse them. No existing member is renamed or changes signature, so Meter's use of LVTextBox and the subclass compile as they do now. The header comment is rewritten, because "the same lookup as LVRadioButton" and the description of the order are no longer accurate. The comment about a null top-level control leaving the text unchanged is still true.

A test should pin down several cases. First, a direct manager missing the key plus an event manager holding it results in the event's string. Second, all sources missing leaves the existing text and raises TextChanged zero times. Third, a direct hit raises TextChanged exactly once. Fourth, a direct manager whose GetString throws MissingManifestResourceException falls through to the inherited one. Fifth, the numeric subclass gets the direct string, not the inherited one, when the override empties it. Finally, a null TopLevelControl still leaves the text alone without casting the arguments.

@@ -1,10 +1,10 @@
 /*
- * A text box that relabels itself on each static LVLanguage.Translate event, using the same lookup
- * as LVRadioButton. It takes a translation ID from the provider keyed by the top-level control,
- * then uses the nearest ITranslatableContainer's resource manager, an inherited manager as
- * fallback, and the event's manager as last resort. Text is assigned through the virtual property,
- * so a derived box such as LVNumericTextBox filters the translated string through its own Text
- * override.
+ * A text box that relabels itself on each static LVLanguage.Translate event, using a lookup
+ * modelled on LVRadioButton's. It takes a translation ID from the provider keyed by the top-level
+ * control, then tries the nearest ITranslatableContainer's resource manager, an inherited manager
+ * and the event's manager in that order, keeping the first non-empty string. Text is assigned once,
+ * through the virtual property, so a derived box such as LVNumericTextBox filters the translated
+ * string through its own Text override. When no manager knows the ID, the current text is kept.
  */
 using System;
 using System.Drawing;
@@ -32,9 +32,14 @@
         public void OnTranslate(Object paramSender, EventArgs paramEvent)
         {
             LVLanguagePropertyProvider propertyProvider = null;
+            LVTranslateEventArgs translateEvent = null;
             //Translate the control
             if (TopLevelControl != null)
-                propertyProvider = (LVLanguagePropertyProvider)(((LVTranslateEventArgs)paramEvent).LanguagePropertyProviderHashtable[TopLevelControl]);
+            {
+                // The cast still requires the arguments to be an LVTranslateEventArgs.
+                translateEvent = (LVTranslateEventArgs)paramEvent;
+                propertyProvider = (LVLanguagePropertyProvider)(translateEvent.LanguagePropertyProviderHashtable[TopLevelControl]);
+            }
             else
                 System.Console.WriteLine("TRADUCTION : Le parent de " + Name + " est null)");
 
@@ -46,35 +51,14 @@
                 translationID = propertyProvider.GetTranslationID(this);
             if (translationID != "")
             {
-                //Get parent container ressource manager
-                ResourceManager ressManager = GetRessManager(this);
-                ResourceManager ressManagerInherited = GetHeritedRessManager(this);
+                // translationID can only be non-empty once the cast above has run, so
+                // translateEvent is set here.
+                String translatedText = ResolveTranslation(translationID, translateEvent);
 
-                if (ressManager != null || ressManagerInherited != null)
-                {
-
-                    if (ressManager != null)
-                    {
-                        Text = ressManager.GetString(translationID);
-                        // If the direct manager yields an empty string, the inherited one is tried
-                        // instead.
-                        if (Text == "" && ressManagerInherited != null)
-                        {
-                            Text = ressManagerInherited.GetString(translationID);
-                        }
-                    }
-                    else if (ressManagerInherited != null)
-                    {
-                        Text = ressManagerInherited.GetString(translationID);
-                    }
-                }
-                else
-                {
-                    // This cast, like the ones above, requires the arguments to be an
-                    // LVTranslateEventArgs.
-                    Text = ((LVTranslateEventArgs)paramEvent).ResourceManager.GetString(translationID);
-                    System.Console.WriteLine("### Aucun parent implementant ITranslatableContainer n'a été trouvé pour l'objet : " + Name);
-                }
+                // Text is assigned once, and only when some manager knows the ID, so the current
+                // text stays when the lookup fails everywhere.
+                if (translatedText != null)
+                    Text = translatedText;
             }
 
         }
@@ -86,6 +70,30 @@
             LVLanguage.Translate -= new EventHandler(OnTranslate);
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Looks the ID up in the nearest container's manager, then the inherited manager, then the
+        /// event's manager, and returns the first non-empty string, or null if none has one.
+        /// The raw string is tested, not Text, so a derived Text override cannot redirect the
+        /// lookup or cause a second assignment.
+        /// </summary>
+        protected String ResolveTranslation(String translationID, LVTranslateEventArgs translateEvent)
+        {
+            //Get parent container ressource manager
+            ResourceManager ressManager = GetRessManager(this);
+            ResourceManager ressManagerInherited = GetHeritedRessManager(this);
+
+            if (ressManager == null && ressManagerInherited == null)
+                System.Console.WriteLine("### Aucun parent implementant ITranslatableContainer n'a été trouvé pour l'objet : " + Name);
+
+            String translatedText = LookUpString(ressManager, translationID);
+            if (translatedText == null)
+                translatedText = LookUpString(ressManagerInherited, translationID);
+            if (translatedText == null)
+                translatedText = LookUpString(translateEvent.ResourceManager, translationID);
+
+            return translatedText;
         }
 
         /// <summary>
@@ -119,5 +127,29 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the manager's string for the ID, or null when the manager is absent, has no
+        /// resources for the current culture, or holds nothing but an empty string.
+        /// </summary>
+        protected String LookUpString(ResourceManager ressManager, String translationID)
+        {
+            if (ressManager == null)
+                return null;
+
+            String translatedText;
+            try
+            {
+                translatedText = ressManager.GetString(translationID);
+            }
+            catch (MissingManifestResourceException)
+            {
+                return null;
+            }
+
+            if (translatedText == null || translatedText == "")
+                return null;
+            return translatedText;
+        }
     }
 }
